The conversion tests mostly look at one sample from each output: the first record's name field, one title, or one 001. The second record a run produces is rarely checked. The record counts of the prefixed and unprefixed MARCXML inputs are never checked. Nothing chains converter outputs into one another.

A converter that dropped or garbled every record after the first, or that only handled single-record XML, would still pass. The suite should pin down every record each conversion yields. It should also cover prefixless multi-record collections and show that an output from one mode is valid input for another.

Each test in this class drives the command line through Run, reads the result with Read or Break, and makes a few Contains assertions. MakeMrc gives two records. From what the tests already assert, the first has 001 ocm1, a 100 whose $a is the decomposed "Smi\u0301th, Jo$hn{x}", and a 245 $a of "Title /". The second has a 245 $a of "Second.". The Titles stylesheet pulls out each 245 $a. Books builds one record per book element, so BookXml gives "One" and "Two".

Most of the assertions only touch the first record. In Marcxml_and_back the XML is checked for the collection element, the first leader and the 100 subfield. Only the -marc8 byte comparison against the original MARC shows that the second record made it into the file. The other sign of two records is the "2 records have been processed" message, and that message comes from the converter itself. The Break of u.mrc checks only the 100 of the first record. In the batch test, processed_files/a.xml is checked for a single "<marc:record>", which one record alone would satisfy. b.mrc is checked only for "Two", and c.mrc only for "ocm1".

The Xslt test has similar gaps. b.mrc is checked for "One" but not "Two". m.mrc is checked for "Two" but not "One". x.xml is checked only for "<t>Title /</t>". So a transform that kept only the first or only the last record would go unnoticed. The prefix test runs both XML inputs without looking at the processed count. Its unprefixed case is a bare record root, so a prefixless collection holding more than one record is never fed to -xmlmarc. The JSON test never checks the second record's title.

The fix is to make each output account for every record MakeMrc or BookXml puts in. I need a way to say "exactly two records" without parsing XML, because the tests work on text throughout. I will add a small static Count helper next to Break. It splits the text on a marker string and returns the number of pieces minus one. Splitting on a string needs StringSplitOptions. I will qualify it as System.StringSplitOptions rather than add a using, so the import list stays as it is. With this helper, Marcxml_and_back can assert that "<marc:record>" and "<marc:leader>" each occur twice.

I considered loading the output with an XML parser and counting nodes. That would be stricter, but it would set this class apart from its siblings, which all compare text. The exact serialised forms are already what the tests rely on: the "marc:" prefix, double-quoted code attributes, and no whitespace between Titles output elements. Staying with text keeps the tests readable and keeps them working in the same way as the existing ones.

Now the concrete values. Today, an a.xml that held only the first record would still contain the collection element, the leader starting "00139nam a22" and the Smíth subfield, so every current assertion on x in Marcxml_and_back would pass. With the new lines, Count(x, "<marc:record>") would give 1 against an expected 2. The assertion for "<marc:subfield code=\"a\">Second.</marc:subfield>" would also fail. The serialised forms of the title subfields follow from how the 100 subfield is already matched.

Similarly, an x.xml holding only "<t>Title /</t>" passes everything we check today. For x.xml, which the -xml mode writes from a.xml with the same stylesheet, the expectation becomes "<t>Title /</t><t>Second.</t>". The batch marctoxml output gets the same expectation. Both results come from the same two-record source and the same stylesheet, so that order is what t.xml already shows. The new string contains the old one, so no check becomes looser.

Where Break is called, I will store its text in a local and assert on both records. Break always writes out.mrk, so calling it twice on one file would be wasteful. For b.mrc and m.mrc, that means both "=245  00$aOne" and "=245  00$aTwo"; the indicators 00 come from the Books stylesheet. For c.mrc and u.mrc I don't know the second record's 245 indicators. So I will check "$aSecond." there, and "=001  ocm1" for u.mrc.

For the prefix test, I will wrap the p.xml and n.xml runs in Contains checks for "1 records have been processed". That is the same wording the -xml run already returns for a single result. Then I will write n2.xml, a default-namespace collection with two records carrying 001 q1 and q2. It should report "2 records have been processed" and break into both "=001  q1" and "=001  q2". The Books stylesheet already emits this prefixless collection shape for -xmltomarc, so -xmlmarc should read it too.

For the JSON test I will add checks for "\"a\": \"Title /\"" and "\"a\": \"Second.\"", in the same format as the existing Smíth check. After the byte comparison, I will also confirm that Break of j.mrc still shows "=001  ocm1". That part is somewhat redundant with the byte equality against u.mrc. It does tie the round trip back to readable content, though.

The two new tests chain modes together. In the first, Books output from -xmltomarc goes through -marctoxml with Titles, and the result should be "<t>One</t><t>Two</t>". This shows that MARC built from arbitrary XML is well-formed input for the reverse transform, in book order. In the second, MARCXML is converted to UTF-8 MARC, then to JSON, then back. The final file should match the UTF-8 MARC byte for byte, with "2 records have been processed" at each JSON step and ocm1 present in the JSON. The existing round trip shows that JSON output is UTF-8 MARC. So an input that is already UTF-8 should come back unchanged; if it does not, that is a real defect.

The edge cases I am deliberately pinning down are these: the last record surviving each mode, a multi-record collection without a prefix, and record order through XSLT. I am leaving the error-number checks and the missing-stylesheet message exactly as they are. Every existing assertion stays, either untouched or replaced by a strictly stronger one.

@@ -17,6 +17,8 @@
 
         string Break(string mrc) { Run("-s", mrc, "-d", "out.mrk", "-break"); return Read("out.mrk"); }
 
+        static int Count(string text, string what) => text.Split(new[] { what }, System.StringSplitOptions.None).Length - 1;
+
         [Fact]
         public void Marcxml_and_back()
         {
@@ -26,10 +28,17 @@
             Assert.Contains("<marc:collection xmlns:marc=\"http://www.loc.gov/MARC21/slim\">", x);
             Assert.Contains("<marc:leader>00139nam a22", x);
             Assert.Contains("<marc:subfield code=\"a\">Smi\u0301th, Jo$hn{x}</marc:subfield>", x);
+            Assert.Equal(2, Count(x, "<marc:record>"));
+            Assert.Equal(2, Count(x, "<marc:leader>"));
+            Assert.Contains("<marc:subfield code=\"a\">Title /</marc:subfield>", x);
+            Assert.Contains("<marc:subfield code=\"a\">Second.</marc:subfield>", x);
             Assert.Contains("2 records have been processed", Run("-s", "a.xml", "-d", "m.mrc", "-xmlmarc", "-marc8"));
             Assert.Equal(mrc, File.ReadAllBytes(P("m.mrc")));
             Run("-s", "a.xml", "-d", "u.mrc", "-xmlmarc", "-utf8");
-            Assert.Contains("=100  1\\$aSmi\u0301th", Break("u.mrc"));
+            string u = Break("u.mrc");
+            Assert.Contains("=100  1\\$aSmi\u0301th", u);
+            Assert.Contains("=001  ocm1", u);
+            Assert.Contains("$aSecond.", u);
         }
 
         [Fact]
@@ -41,14 +50,20 @@
             Write("t.xsl", Titles);
             Write("b.xsl", Books);
             Assert.Contains("1 files have been generated", Run("-s", "in", "-d", ".mrc", "-marcxml", "-batch"));
-            Assert.Contains("<marc:record>", Read("in/processed_files/a.xml"));
+            string a = Read("in/processed_files/a.xml");
+            Assert.Contains("<marc:record>", a);
+            Assert.Equal(2, Count(a, "<marc:record>"));
             Assert.Contains("2 records have been processed", Run("-s", "in", "-d", "b.xml", "-xmltomarc", "-batch", "-xslt", "b.xsl"));
-            Assert.Contains("=245  00$aTwo", Break("in/processed_files/b.mrc"));
+            string b = Break("in/processed_files/b.mrc");
+            Assert.Contains("=245  00$aOne", b);
+            Assert.Contains("=245  00$aTwo", b);
             File.Copy(P("in/processed_files/a.xml"), P("in/c.xml"));
             Assert.Contains("1 files have been generated", Run("-s", "in", "-d", "c.xml", "-xmlmarc", "-batch"));
-            Assert.Contains("=001  ocm1", Break("in/processed_files/c.mrc"));
+            string c = Break("in/processed_files/c.mrc");
+            Assert.Contains("=001  ocm1", c);
+            Assert.Contains("$aSecond.", c);
             Assert.Contains("2 records have been processed", Run("-s", "in", "-d", ".mrc", "-marctoxml", "-batch", "-xslt", "t.xsl"));
-            Assert.Contains("<t>Second.</t>", Read("in/processed_files/a.xml"));
+            Assert.Contains("<t>Title /</t><t>Second.</t>", Read("in/processed_files/a.xml"));
         }
 
         [Fact]
@@ -61,12 +76,16 @@
             Run("-s", "a.mrc", "-d", "t.xml", "-marctoxml", "-xslt", "t.xsl");
             Assert.Contains("<t>Title /</t><t>Second.</t>", Read("t.xml"));
             Assert.Contains("2 records have been processed", Run("-s", "books.xml", "-d", "b.mrc", "-xmltomarc", "-xslt", "b.xsl"));
-            Assert.Contains("=245  00$aOne", Break("b.mrc"));
+            string b = Break("b.mrc");
+            Assert.Contains("=245  00$aOne", b);
+            Assert.Contains("=245  00$aTwo", b);
             Run("-s", "a.mrc", "-d", "a.xml", "-marcxml");
             Assert.Contains("1 records have been processed", Run("-s", "a.xml", "-d", "x.xml", "-xml", "-xslt", "t.xsl"));
-            Assert.Contains("<t>Title /</t>", Read("x.xml"));
+            Assert.Contains("<t>Title /</t><t>Second.</t>", Read("x.xml"));
             Run("-s", "books.xml", "-d", "m.mrc", "-xmlmarc", "-mxslt", "b.xsl");
-            Assert.Contains("=245  00$aTwo", Break("m.mrc"));
+            string m = Break("m.mrc");
+            Assert.Contains("=245  00$aOne", m);
+            Assert.Contains("=245  00$aTwo", m);
             Assert.Contains("nothere.xsl was unable to be located.  Stopping.", Run("-s", "a.xml", "-d", "x.xml", "-xml", "-xslt", "nothere.xsl"));
         }
 
@@ -77,10 +96,17 @@
                 "<marc:controlfield tag='001'>p1</marc:controlfield></marc:record></marc:collection>");
             Write("n.xml", "<record xmlns='http://www.loc.gov/MARC21/slim'><leader>00000nam a2200000   4500</leader><datafield tag='500' ind1=' ' ind2=' '>" +
                 "<subfield code='a'>Note</subfield></datafield></record>");
-            Run("-s", "p.xml", "-d", "p.mrc", "-xmlmarc");
+            Assert.Contains("1 records have been processed", Run("-s", "p.xml", "-d", "p.mrc", "-xmlmarc"));
             Assert.Contains("=001  p1", Break("p.mrc"));
-            Run("-s", "n.xml", "-d", "n.mrc", "-xmlmarc");
+            Assert.Contains("1 records have been processed", Run("-s", "n.xml", "-d", "n.mrc", "-xmlmarc"));
             Assert.Contains("=500  \\\\$aNote", Break("n.mrc"));
+            Write("n2.xml", "<collection xmlns='http://www.loc.gov/MARC21/slim'><record><leader>00000nam a2200000   4500</leader>" +
+                "<controlfield tag='001'>q1</controlfield></record><record><leader>00000nam a2200000   4500</leader>" +
+                "<controlfield tag='001'>q2</controlfield></record></collection>");
+            Assert.Contains("2 records have been processed", Run("-s", "n2.xml", "-d", "n2.mrc", "-xmlmarc"));
+            string n2 = Break("n2.mrc");
+            Assert.Contains("=001  q1", n2);
+            Assert.Contains("=001  q2", n2);
             Write("bad.xml", "<record><leader>");
             Assert.Contains("Error Number: 3", Run("-s", "bad.xml", "-d", "b.mrc", "-xmlmarc"));
         }
@@ -95,10 +121,36 @@
             Assert.Contains("\"001\": \"ocm1\"", j);
             Assert.Contains("\"ind1\": \"1\"", j);
             Assert.Contains("\"a\": \"Smi\u0301th, Jo$hn{x}\"", j);
+            Assert.Contains("\"a\": \"Title /\"", j);
+            Assert.Contains("\"a\": \"Second.\"", j);
             Assert.Contains("2 records have been processed", Run("-s", "a.json", "-d", "j.mrc", "-json2marc"));
             Assert.Equal(File.ReadAllBytes(P("u.mrc")), File.ReadAllBytes(P("j.mrc")));
+            Assert.Contains("=001  ocm1", Break("j.mrc"));
             Write("bad.json", "[{\"leader\":");
             Assert.Contains("Error Number: 3", Run("-s", "bad.json", "-d", "b.mrc", "-json2marc"));
         }
+
+        [Fact]
+        public void Xmltomarc_output_feeds_marctoxml()
+        {
+            Write("b.xsl", Books);
+            Write("t.xsl", Titles);
+            Write("books.xml", BookXml);
+            Assert.Contains("2 records have been processed", Run("-s", "books.xml", "-d", "b.mrc", "-xmltomarc", "-xslt", "b.xsl"));
+            Assert.Contains("2 records have been processed", Run("-s", "b.mrc", "-d", "t.xml", "-marctoxml", "-xslt", "t.xsl"));
+            Assert.Contains("<t>One</t><t>Two</t>", Read("t.xml"));
+        }
+
+        [Fact]
+        public void Marcxml_utf8_through_json_is_stable()
+        {
+            MakeMrc();
+            Run("-s", "a.mrc", "-d", "a.xml", "-marcxml");
+            Run("-s", "a.xml", "-d", "u.mrc", "-xmlmarc", "-utf8");
+            Assert.Contains("2 records have been processed", Run("-s", "u.mrc", "-d", "u.json", "-marc2json"));
+            Assert.Contains("\"001\": \"ocm1\"", Read("u.json"));
+            Assert.Contains("2 records have been processed", Run("-s", "u.json", "-d", "j.mrc", "-json2marc"));
+            Assert.Equal(File.ReadAllBytes(P("u.mrc")), File.ReadAllBytes(P("j.mrc")));
+        }
     }
 }
